IXDDotsAnimation resolves the native IsEnable setter, yet managed code has no way to call it, so an animation cannot be switched on or off through this wrapper. Callers should be able to assign IsEnable with true or false and have the object's own native setter receive that value.

The class keeps a static method pointer for set_IsEnable, right between the ones for get_name and set_AttachHandle, but there is no IsEnable member that uses it. AttachHandle has its public setter; the Boolean setter next to it has only the pointer. The program holds these wrappers in the bone_controllers dictionary, and anyone who takes one out and wants to disable it finds nothing to assign.

I add a write-only virtual property called IsEnable, placed beside AttachHandle. Only a setter makes sense, because the native name and signature describe a set method that takes a Boolean and returns void; inventing a getter would promise something that pointer cannot deliver. A plain method would also work, but a property matches both the native member and the way AttachHandle is exposed. The body finds the override for the object's runtime class, invokes it with one argument and raises any native exception afterwards.

The argument is the part to get right. The native invoke takes an array of argument pointers, and a value type has to go in as the address of its data, not as the data itself. With IsEnable = false, writing the value straight into the slot would give a null pointer; with true it would give address 1. Storing the address of the setter's parameter gives the native side a valid location holding 0 or 1. That parameter lives on the stack for the whole call, so it needs no pinning. Since a Transform is passed differently, as its object pointer, I also put a short comment at the two setter pointers to say so.

Today animation.IsEnable = false does not compile; afterwards it reaches the native setter with a slot pointing at a zero byte. Existing callers only gain a member, so a call such as GetPlayable is unaffected. A test should assign both true and false and read the byte through the first argument pointer, because a test of true alone could miss a setter that ignores its input. It should probably also check that the invoke receives the same object.

@@ -25,6 +25,8 @@
     private static readonly nint NativeMethodInfoPtr_UnInit_Public_Abstract_Virtual_New_Void_0;
     private static readonly nint NativeMethodInfoPtr_IsValid_Public_Abstract_Virtual_New_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_get_name_Public_Abstract_Virtual_New_get_String_0;
+    // The two setters below take one argument each. The Boolean is passed as the address of the
+    // value, the Transform as its native object pointer.
     private static readonly nint NativeMethodInfoPtr_set_IsEnable_Public_Abstract_Virtual_New_set_Void_Boolean_0;
     private static readonly nint NativeMethodInfoPtr_set_AttachHandle_Public_Abstract_Virtual_New_set_Void_Transform_0;
     private static readonly nint NativeMethodInfoPtr_ResetController_Public_Abstract_Virtual_New_Void_0;
@@ -115,6 +117,22 @@
         }
     }
 
+    public virtual unsafe bool IsEnable
+    {
+        [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint a;
+            nint* b = stackalloc nint[1];
+            // A bool is a value type, so the slot holds the address of value, not value itself.
+            // The parameter stays on the stack until the invoke returns.
+            *b = (nint)(&value);
+            _ = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), IXDDotsAnimation.NativeMethodInfoPtr_set_IsEnable_Public_Abstract_Virtual_New_set_Void_Boolean_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)b, out a);
+            global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(a);
+        }
+    }
+
     public virtual unsafe Transform AttachHandle
     {
         [global::Il2CppInterop.Common.Attributes.CallerCount(0)]
